A TextMenu lists every active text of its group, but it looks up the header only in the portal language. A text that has not been translated yet therefore ends up as a menu item with no label, which visitors cannot read or sensibly click.

Editors should be able to set two optional element properties. `FallbackLanguage` names a language whose header is shown when the portal language has none. `HideTextsWithoutHeader` leaves out any text that still has no header after that. Menus that set neither property must look exactly as they do today.

The menu first collects the TextIDs from `tdWPTexts` and then calls `mbAddEntry` once for each of them. The header is fetched only inside `mbAddEntry`, from `tdWPTextContents`, with a condition on the TextID and on `moPortalInfo.sLanguage`. So the query that decides which texts are listed knows nothing about translations, and the query that does know runs after the decision has been made.

That gap is the cause of the problem. If the portal language has no header for a text, `sHeader` comes back without content and nothing checks it; the code goes straight on to build the link. The file's own description says that the item shows the text's header, so the visitor gets an item with nothing to show. The existing call takes whatever `gsGetDBValue` returns, so a missing row probably gives an empty string or null. I treat both alike by testing with `bIsNullOrEmpty`.

Take text 15 with the header "News" stored for language EN only, in a portal running in DE. Under the present lines the lookup asks for `TextID=15` with the DE language, finds nothing usable, and `sHeader` is empty when the link is assembled. With `FallbackLanguage` set to EN, the DE lookup still runs first and is still empty, a second lookup asks for EN, and `sHeader` becomes "News". If the same text had a DE header "Neuigkeiten", the first lookup would return it and the fallback would never be consulted.

Now take text 16 with no header in either language. With only `FallbackLanguage` set, both lookups come back empty and the item is still written, just as it is now. With `HideTextsWithoutHeader` also set, `mbAddEntry` returns before it builds a link or writes anything, so the text disappears from the menu. The two properties are independent: hiding without a fallback drops text 15 as well, which is what an editor wants if the menu should contain only translated entries.

I considered restricting the list query instead, by adding a subselect on `tdWPTextContents` to its `sWhere`. That would put the language rule into the SQL for the list while the header would still need its own lookup, so the same rule would live in two places and could drift apart. Deciding at the point where the header is already known needs no additional condition in the list query and leaves the order of the entries alone.

I also do not want to make either behaviour the default. A site may depend on the item being there, for instance because it is styled with an image, and suddenly showing another language on a strictly monolingual page would be a surprise. Both properties therefore default to off, an empty string and `false`, in the same way that `ShowActiveTextAsLink` defaults to `false`. With those defaults the first lookup is the same as today's, its result is returned unchanged even when empty, and the early return is never taken.

The lookup moves into two small private methods. One fetches the header for a given language, and the other applies the order: portal language first, then the fallback. The second lookup is skipped when no fallback is configured or when it equals the portal language, since it could only repeat the same question. A menu with a fallback costs at most one extra query per untranslated text and none for translated ones. The fallback language goes through `DataTools.gsStr2Sql` just as the portal language does.

A few edge cases are worth settling. If every text is hidden, the list comes out empty, which the menu already does for an empty query result. If the text currently being viewed has no header and hiding is on, it is dropped too, so no item is marked as active; making an exception for it would bring the blank label back. A header consisting only of spaces counts as present, because the check is for null or empty and I would rather not reinterpret stored content. The link is still built from the page and the TextID, so a fallback header leads to the same page as before. For a hidden text `mbAddEntry` still returns true, because leaving the text out is the configured result and not a failure.

Two comments stop being true and need mending: the description at the top of the file, which speaks of one item per text with the header in the portal language, and the remark at the loop that each returned TextID becomes a list item. Whether the property editor of the portal needs to be told about the two new names still has to be checked; reading them with a default should be harmless for elements that lack them.

Tests should pin down the four combinations of the two properties for a text translated only into the fallback language and for a text with no header at all. They should also confirm that a header in the portal language always wins over the fallback, and that with neither property set the output is identical to the present output, including for an untranslated text.

@@ -2,7 +2,8 @@
  * Renders two portal elements as HTML appended to a FastString. TextMenu reads its style classes
  * and menu settings from element properties, loads the active texts of a text group, and writes
  * one list item per text: the item shows the text's header in the portal language and links to a
- * configured page. CatalogStyleContainer looks up the current catalog, picks a CSS class for it
+ * configured page. A text without such a header can show the header of a fallback language or be
+ * left out of the menu. CatalogStyleContainer looks up the current catalog, picks a CSS class for it
  * from a stored list, and wraps its child elements in a div with that class. Both draw methods
  * return false before writing anything when bReadProps fails.
  */
@@ -24,6 +25,10 @@
         string msClassA;
         string msClassLI;
         string msClassLIAct;
+        // Both decide what happens to texts that have no header in the portal language; they are
+        // set in bDraw like the fields above.
+        string msFallbackLanguage;
+        bool mbHideTextsWithoutHeader;
 
         public override bool bDraw(FastString osHTML)
         {
@@ -50,6 +55,8 @@
             lMenuTextOrder = (int)oProps.get_lProp("TextOrder", 0);
             lMenuLinkPageID = (int)oProps.get_lProp("LinkPageID", 0);
             bShowActiveTextAsLink = oProps.get_bProp("ShowActiveTextAsLink", false);
+            msFallbackLanguage = oProps.get_sProp("FallbackLanguage", "");
+            mbHideTextsWithoutHeader = oProps.get_bProp("HideTextsWithoutHeader", false);
 
             // Without a text group nothing is written, but the element still reports success.
             if (sTextGroup.bIsNullOrEmpty()) return (true);
@@ -85,8 +92,8 @@
             rsTextIDs = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo,
                 "TextID", "tdWPTexts", sWhere, "",
                 sOrderBy, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            // Each returned TextID becomes one list item, in query order; an empty result still
-            // produces an empty ul.
+            // Each returned TextID becomes one list item, in query order, unless mbAddEntry leaves
+            // it out because of HideTextsWithoutHeader; without any item an empty ul is produced.
             while (!rsTextIDs.EOF)
             {
                 mbAddEntry(moPortalInfo.oClientInfo ,osHTML , rsTextIDs[0].lValue , lMenuLinkPageID , bShowActiveTextAsLink);
@@ -95,6 +102,30 @@
 
             osHTML.bAppend("</ul>" + StringFunctions.vbCrLf());
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the header of a text in the portal language, or in the fallback language when
+        /// the portal language has none. The result is empty when no header is found at all.
+        /// </summary>
+        private string msGetHeader(ClientInfo oClientInfo, int lTextID)
+        {
+            string sHeader = msGetHeaderInLanguage(oClientInfo, lTextID, moPortalInfo.sLanguage);
+            if (sHeader.bIsNotNullOrEmpty()) return (sHeader);
+
+            // Without a different fallback language a second lookup could not find anything new.
+            if (msFallbackLanguage.bIsNullOrEmpty()) return (sHeader);
+            if (msFallbackLanguage == moPortalInfo.sLanguage) return (sHeader);
+
+            return (msGetHeaderInLanguage(oClientInfo, lTextID, msFallbackLanguage));
+        }
+
+        private string msGetHeaderInLanguage(ClientInfo oClientInfo, int lTextID, string sLanguage)
+        {
+            string sWhere = "TextID=" + lTextID.ToString() + " AND LanguageID=" + DataTools.gsStr2Sql(sLanguage);
+
+            return (DataMethods.gsGetDBValue(oClientInfo, "TextHeader", "tdWPTextContents", sWhere, "",
+                PublicEnums.wfEnumDataSources.wfDataSourceClient));
         }
 
         private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, int lTextID, int lPageID ,bool bShowActiveTextAsLink)
@@ -111,14 +142,12 @@
                 bThisPageIsActive = (lTextID == moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortal", "PageParams", "TextID",(int)0));
             }
 
+            string sHeader = msGetHeader(oClientInfo, lTextID);
+
+            // A hidden text writes nothing, but this is the configured result and no failure.
+            if (mbHideTextsWithoutHeader && sHeader.bIsNullOrEmpty()) return (true);
+
             // Links zusammensetzen
-            string sHeader;
-
-            string sWhere = "TextID=" + lTextID.ToString() + " AND LanguageID=" + DataTools.gsStr2Sql(moPortalInfo.sLanguage);
-
-            sHeader = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "TextHeader", "tdWPTextContents", sWhere, "",
-                PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
             // With a LinkPageID of 0 no link is built, and the anchor is written without an href.
             if ((lPageID != 0))
             {
